In the garage, pressing next or previous makes the cars jump to their new places in a single frame. There is no sense of a carousel turning, and it is easy to miss which car took the spot on show. The cars should glide to their new places instead. Clicking again while they are still moving must still end with exactly the arrangement the clicks would give today, and next followed by previous must still put every car back. The speed should be adjustable in the inspector, and there should be a setting that keeps the old instant jump.

Right now next and previous move the cars directly. Each branch uses e as scratch storage and swaps the positions of one neighbouring pair, so a and b swap at index 0, b and c at index 1, c and d at index 2, and d and a at index 3. Then index moves by one and wraps. Every swap writes transform positions immediately, so the new car is standing on the spot on show in the same frame as the click. Update exists but is empty. Nothing in the class ever moves a car gradually.

The cause of the jump is that "where a car belongs" and "where a car is drawn" are the same value, the transform position. To animate, I have to pull those apart. I need a target per car that the swap logic works on, and a per-frame step that moves each transform toward its target. Once that split exists, the swap logic can keep its exact shape. Only the operands change, from a.position, b.position and so on to four private Vector3 targets named ta, tb, tc and td.

I considered a different approach that the numbered branches almost invite. That would be an array of slot positions captured once, with the cars laid out from index on every change. It is a bigger departure, and it would change which car ends up in which hidden slot. Today's pairwise swaps do not return the hidden cars to their starting order after a full cycle. Starting from a, b, c, d in slots 0 to 3, four presses of next leave a in slot 0, b in slot 2, c in slot 3 and d in slot 1. If any of those hidden slots is partly on screen, changing the layout would be a visible behaviour change nobody asked for. Keeping the same swaps on targets keeps the final arrangement identical, click for click, and only changes how the cars get there.

For the scratch value I keep using e.position, just as the branches do today. The class summary promises that e is scratch storage whose position is overwritten on every swap, and that stays true. Anything that happens to look at e sees the same kind of values it always did. A local Vector3 would be a little cleaner. But the field must stay anyway, because callers assign it alongside a to d, and leaving it silently unused would make the summary false for no gain.

The targets have to start where the cars already are. Otherwise the first frame would pull every car toward the zero vector. Start already resets the static index to match the freshly loaded positions, so it is the natural place to copy a.position through d.position into ta through td. The program builds the garage with AddComponent and then assigns a to e two statements later. In Unity, Start runs before the component's first Update, so the fields are probably filled by the time the targets are read. The next and previous calls are probably wired to UI buttons, so they can only arrive after Start has run.

The per-frame step goes in a small helper, Slide, which Update calls once for each car with its target. I use Vector3.Lerp with a factor of slideSpeed times the frame time. This gives an ease-out: a large jump first, then smaller ones as the car closes in. That feels right for a carousel and needs no knowledge of how far apart the slots are. MoveTowards would need a speed in world units that fits whatever spacing the scene uses, which is exactly the kind of value I cannot know from here. Lerp clamps its factor to one, so a very long frame simply lands the car on its target instead of overshooting. Because an exponential approach never quite arrives, the helper also puts the car exactly on the target once the squared distance falls below 0.0001. No car is left a hair off its slot, and the early return on equality means settled cars do no work.

I drive the step with Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu, and a time scale left at zero by some pause screen earlier in the game would otherwise freeze the carousel while the buttons kept changing index. Unscaled time keeps the glide independent of that. Whether any scene actually leaves the time scale at zero is something I would still have to check, but the menu should not depend on it.

slideSpeed is a public float, so it shows up in the inspector, and it defaults to 8. A value of zero or less takes a separate branch in Slide that assigns the target outright. That is the setting that keeps today's instant jump. It also covers the degenerate case: without the branch, a zero speed would give a Lerp factor of zero and the cars would never move at all.

Here is a concrete case. Say a stands on show at (0,0,0), b waits at (5,0,0), and the frame lasts 1/60 s. Today, pressing next at index 0 puts b at (0,0,0) and a at (5,0,0) immediately, and index becomes 1. With the new lines the same click sets tb to (0,0,0) and ta to (5,0,0), and index becomes 1 just as before. On the next frame the factor is 8/60, about 0.133, so b moves to about (4.33,0,0) and a to about (0.67,0,0). Over the following frames both close in, and they snap onto their targets once they are within a hundredth of a unit.

Rapid clicking is the case that matters most. Say next is pressed twice within a few frames, starting from index 0. The first click swaps ta and tb, and the second swaps tb and tc. b is now headed back to c's old slot, c is headed to the spot on show, and a stays headed to b's old slot. b turns around from wherever it was mid-glide. Once everything settles, every car is exactly where two instant clicks would have put it today, because the swaps act only on targets and targets are never partial. By the same argument, next followed by previous restores all four targets, so the cars drift back to where they began. The summary on previous is updated to say this holds even mid-glide.

index keeps its current meaning. It still changes at the moment of the click, and it still wraps from 4 to 0 and from -1 to 3 through the unchanged checks after the branches. Whatever reads the static index, including the place that resets it to 0 from elsewhere in the program, sees the same values at the same times as today. The class summary gains a sentence saying that swaps decide where each car is headed and Update glides them there. The summary on next now says that it swaps targets and that pressing again mid-glide just redirects the cars.

A test should pin down several things. With slideSpeed at zero, a single Update after next must leave positions identical to today's instant swap. With a positive speed, enough Updates must land every car exactly on its target, not merely close to it. Any interleaving of next and previous calls must, once settled, give the same positions as the same calls under the old code. A full cycle of four presses of next must return index to 0 and leave a on show. And next followed by previous before the first Update must leave every car where it started.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Car selection carousel. a to d are the four cars, and e is only scratch storage whose position
-/// is overwritten on every swap. index is the car on show, 0 to 3.
+/// is overwritten on every swap. index is the car on show, 0 to 3. Swaps only decide where each car
+/// is headed; Update then glides the cars there at slideSpeed.
 /// </summary>
 public class garage : MonoBehaviour {
 	public static int index=0;
@@ -13,49 +14,88 @@
 	public Transform d;
 	public Transform e;
 	public GUISkin guisk;
+	// How fast the cars glide to their new places. Zero or less makes them jump straight there.
+	public float slideSpeed = 8f;
+	// Where each car is headed. Only these are swapped; Update moves the cars after them.
+	private Vector3 ta;
+	private Vector3 tb;
+	private Vector3 tc;
+	private Vector3 td;
 	// Use this for initialization
 	void Start () {
 		// index is static, so it is reset to match the freshly loaded car positions.
 		index = 0;
+		// Every car starts out already where it is headed.
+		ta = a.position;
+		tb = b.position;
+		tc = c.position;
+		td = d.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		Slide(a, ta);
+		Slide(b, tb);
+		Slide(c, tc);
+		Slide(d, td);
 	}
 
 	/// <summary>
-	/// Each step swaps one neighbouring pair (a-b, b-c, c-d, then d-a) and advances index, wrapping 3
-	/// back to 0.
+	/// Moves one car a step toward its target, easing in as it closes. Once it is close enough, or
+	/// slideSpeed is zero or less, it is put exactly on the target so no car is left a hair off its place.
+	/// Unscaled time is used so the garage still moves while the game's time scale is paused.
+	/// </summary>
+	void Slide(Transform car, Vector3 target)
+	{
+		if (car.position == target)
+		{
+			return;
+		}
+		if (slideSpeed <= 0f)
+		{
+			car.position = target;
+			return;
+		}
+		car.position = Vector3.Lerp(car.position, target, slideSpeed * Time.unscaledDeltaTime);
+		if ((car.position - target).sqrMagnitude < 0.0001f)
+		{
+			car.position = target;
+		}
+	}
+
+	/// <summary>
+	/// Each step swaps where one neighbouring pair is headed (a-b, b-c, c-d, then d-a) and advances
+	/// index, wrapping 3 back to 0. The cars glide to their new places in Update, so pressing again
+	/// mid-glide simply redirects them and ends where instant swaps would have put them.
 	/// </summary>
 	public void next()
 	{
 		if (index==0)
 		{
-			e.position = b.position;
-			b.position = a.position;
-			a.position = e.position;
+			e.position = tb;
+			tb = ta;
+			ta = e.position;
 			index++;
 		}
 		else if (index==1)
 		{
-			e.position = c.position;
-			c.position = b.position;
-			b.position = e.position;
+			e.position = tc;
+			tc = tb;
+			tb = e.position;
 			index++;
 		}
 		else if (index==2)
 		{
-			e.position = d.position;
-			d.position = c.position;
-			c.position = e.position;
+			e.position = td;
+			td = tc;
+			tc = e.position;
 			index++;
 		}
 		else if (index==3)
 		{
-			e.position = a.position;
-			a.position = d.position;
-			d.position = e.position;
+			e.position = ta;
+			ta = td;
+			td = e.position;
 			index++;
 		}
 		if (index==4)
@@ -70,37 +110,37 @@
 	}
 	
 	/// <summary>
-	/// Undoes the swap next() made to reach the current index, so next followed by previous puts
-	/// every car back. index wraps from 0 to 3.
+	/// Undoes the swap next() made to reach the current index, so next followed by previous sends
+	/// every car back, even if pressed before the glide has finished. index wraps from 0 to 3.
 	/// </summary>
 	public void previous()
 	{
 		if (index==0)
 		{
-			e.position = a.position;
-			a.position = d.position;
-			d.position = e.position;
+			e.position = ta;
+			ta = td;
+			td = e.position;
 			index--;
 		}
 		else if (index==1)
 		{
-			e.position = b.position;
-			b.position = a.position;
-			a.position = e.position;
+			e.position = tb;
+			tb = ta;
+			ta = e.position;
 			index--;
 		}
 		else if (index==2)
 		{
-			e.position = c.position;
-			c.position = b.position;
-			b.position = e.position;
+			e.position = tc;
+			tc = tb;
+			tb = e.position;
 			index--;
 		}
 		else if (index==3)
 		{
-			e.position = d.position;
-			d.position = c.position;
-			c.position = e.position;
+			e.position = td;
+			td = tc;
+			tc = e.position;
 			index--;
 		}
 		if (index==-1)
